The grouped, total and fee report builders for a unit project each repeat the same preparation of an empty table context, including the unit name header text. A change to that shared start must be made three times, and one missed copy would leave the reports inconsistent. Have that preparation stated once, with every report's content and all the public builder signatures staying exactly as they are.

BuildGroupedReport, BuildTotalReport and BuildFeeReport2 all open with the same five statements: create a TableContext, give it an empty row list, give it an empty header map, put the unit name under "Dwmc", and set an empty name list. The only thing that feeds into those statements is gc. The rule that all three holders must exist before anything is appended is explained in a comment, but only in the grouped builder; the other two follow it silently. So the label text and the set-up rule live in three copies, and nothing ties them together.

I want one private method that takes the Dwgc and returns the prepared context, with each builder starting from it. The comment about setting things up before rows are added moves there too, since that is where the rule now applies, and it then covers all three reports. A single builder with a mode argument would be the other way to share this, but the reports part ways right after the set-up, so that would mix separate row logic for little gain. The method can be static because it uses nothing but its argument, and private because no caller outside the class needs it.

The row dictionary declared in the middle of the set-up stays in each builder. It is a local working variable, not part of the context, and the grouped builder's comment about making a new dictionary per row still belongs beside it. The name list is now set just before that declaration instead of just after it; creating a local dictionary does not touch the context, so the order makes no difference.

Take a unit whose Mc is "一号楼". Today each builder returns a context whose header map has "单位名称:一号楼" under "Dwmc", and with the shared method it gets the same text from one place. If Mc is null, the concatenation gives just "单位名称:" both before and after. A null gc fails on reading gc.Mc in both cases, only one call deeper. Each call still makes its own lists and map, so two reports built for the same unit never share rows or header entries. That matters because the context is mutable, and it is why the method must build a new one every time and never keep one around.

The three public signatures keep their parameters, so existing calls compile as they are. The class is partial, and another part holds a BuildGroupedReport overload that takes an XmData; that one works from a different type and is left alone. The other parts still have to be checked for a method with the same name and parameter, though a clash is unlikely and would show up at compile time. A test should call all three builders with one unit and pin the "Dwmc" text, a name list that is not null, and separate row list and header map instances for each returned context.

@@ -16,20 +16,27 @@
 {
     partial class GetReportData_FJ
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TableContext BuildGroupedReport(Dwgc gc, string args1, string args2)
-        {
-            // The row list, header map and name list are set here, before any rows are added,
-            // because the later code appends straight to what the getters return.
+        // Makes the empty context that each builder fills: the row list, the header map with the
+        // unit name, and the name list. All three are set before any rows are added, because the
+        // builders append straight to what the getters return.
+        private static TableContext CreateUnitContext(Dwgc gc)
+        {
             TableContext m = new TableContext();
             m.SetRowMaps(new List<Dictionary<string, string>>());
             m.SetRowMap(new Dictionary<string, string>());
             m.GetRowMap().Add("Dwmc", "单位名称:" + gc.Mc);
+            m.SetNameList(new List<string>());
+            return m;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TableContext BuildGroupedReport(Dwgc gc, string args1, string args2)
+        {
+            TableContext m = CreateUnitContext(gc);
 
             // A new dictionary is made for each row because every row is added to the list by
             // reference, and adding a key that already exists to a Dictionary throws.
             Dictionary<string, string> dataModel = new Dictionary<string, string>();
-            m.SetNameList(new List<string>());
             // Only items that pass the shared IsDataType13Second predicate are read, in the order
             // ListQtxmEx holds them.
             foreach (QingBiaoData qb in gc.ListQtxmEx.Where(PredicateCache.Instance.IsDataType13Second))
@@ -157,13 +164,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildTotalReport(Dwgc gc, string args1, string args2)
         {
-            TableContext m = new TableContext();
-            m.SetRowMaps(new List<Dictionary<string, string>>());
-            m.SetRowMap(new Dictionary<string, string>());
-            m.GetRowMap().Add("Dwmc", "单位名称:" + gc.Mc);
+            TableContext m = CreateUnitContext(gc);
 
             Dictionary<string, string> dataModel = new Dictionary<string, string>();
-            m.SetNameList(new List<string>());
             // The grand total adds up each listed item's Hj before any rounding. It is rounded and
             // formatted only once, after the loop.
             decimal je = 0;
@@ -188,13 +191,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildFeeReport2(Dwgc gc, string args1, string args2)
         {
-            TableContext m = new TableContext();
-            m.SetRowMaps(new List<Dictionary<string, string>>());
-            m.SetRowMap(new Dictionary<string, string>());
-            m.GetRowMap().Add("Dwmc", "单位名称:" + gc.Mc);
+            TableContext m = CreateUnitContext(gc);
 
             Dictionary<string, string> dataModel = new Dictionary<string, string>();
-            m.SetNameList(new List<string>());
 
             decimal je = 0;
             // Reads every entry of ListGfsj, with no predicate applied.
